The closing part of ChainStep08.Run, which hashes the remainder, may hand over to ChainStep09 and otherwise builds result, is very hard to follow. Its order depends on a looked-up number XORed on every pass, the cases are written in a different order from the one they run in, and one of them leads nowhere. Anyone changing the formatting or the hash check has to do bit arithmetic first. We want this part to read from top to bottom in the order it runs. Return values, result, forwards and exceptions must stay as they are, and the file's comments must remain true.

The closing part of Run does five small things: it hashes the text of remainder, tests the length of a string built from that hash, formats value into result, calls Substring on it, and returns a looked-up bool. None of that needs a loop. Today it sits in a while (true) around a switch, where step is XORed with epdfne.vyicga(478) before each dispatch, so the next case is never the number that was just assigned.

Before I can write it straight I need the real order, and the literals nearly give it away. Case -138 leaves step at -25, case -137 leaves -24 and case -136 leaves -21. The only keys that take all three to existing labels are 144 and 145. With 145, -25 comes back to -138, so a hash text below the limit would spin there forever. With 144, -25 becomes -137, -24 becomes -136 and -21 becomes -133, which returns. So the key is almost certainly 144.

The other two links are looked up. The loop enters through epdfjx.ipbcew(136), and the hash case continues through epdeyt.vyleen(108). No literal leads to -134 or -138 under key 144, so those two lookups are the only way in. The hash is read only in case -138, so the sensible reading is that the loop starts at -134 and goes on to -138. That requires the lookups to give -22 and -26. I infer these values from the structure, so the three table entries still have to be checked before this is merged. If one differs, the order I write down is wrong.

Two cases drop out. Case -135 sets step to -23, and -23 XOR 144 is -135 again, so it could only loop on itself. The default case resets step to the starting value, which the same key then sends to the same place as before. It can repeat the sequence but never repair a bad start. Neither contributes to a call that finishes.

The resulting order is hash, length check with a possible forward, format, Substring, return. I write it as plain statements, with hash declared where it gets its value instead of as a zero at the top of the method. That zero only existed because the compiler needs hash assigned before a switch that could in theory reach the check first. With straight code, reading the hash before it is computed is no longer possible.

I considered keeping the loop and giving the states names. That would help with the labels, but the names would have to be tied to a key that is looked up at run time, and the reader would still have to trace jumps through a sequence that has only one real branch. Splitting the steps into helper methods is the other option, but each would be one or two statements long and would need value, text, context and result passed around. Neither is worth it for code this short.

The loop that sets scramble stays as it is. The header says it orders the checks on value, and its outcome decides whether value is XORed before remainder is computed. It is a separate decision with its own table entries to confirm, and mixing the two would make a mistake harder to locate. The header comment currently speaks of two switch loops, so it has to change to describe one loop followed by straight code.

The length check uses ToArray().Count() on the result of string.Concat. That copies the characters into an array only to count them. Concat never returns null, and Length gives the same number, so I use Length. Nothing else in the file needs System.Linq, as the remaining calls are lookups, string members and ChainStep09.Run, so that import can go too.

The Substring call is the awkward part. Its return value is discarded, so result keeps its full text, and the call looks like a forgotten assignment. Assigning it would change what callers receive. Deleting it could also change behaviour, because Substring throws when the start or length does not fit the string. I keep the call in its place after formatting and add a comment saying that the trimmed copy is dropped. Whether the trimming was ever meant to take effect is a separate question.

As an example, suppose the remainder's text hashes to 7, the suffix has two characters and the limit is 6. Today the loop goes -134, -138, -137, -136, -133: the text has three characters, so value is formatted and the looked-up bool is returned. The new code computes the same three characters, fails the same comparison and formats the same value. If the hash is -2147483648 instead, its text alone has eleven characters, so both versions reach the limit and forward to ChainStep09.Run before result is formatted.

The comparison stays >=, so a text exactly at the limit still forwards. The forward still passes value as it stands after any scrambling, and the existing comment about that moves along with it. ChainStep07 returns this method's bool and passes result straight through, so the signature and the out parameter stay untouched.

A test should pin the finishing path and the forwarding path: the returned bool, and the full text of result with nothing trimmed off. It should choose its inputs by computing the hash during the test, because string.GetHashCode is not guaranteed to give the same number on every runtime, and a fixed value could change path between them. Running a range of values through the present and the new code in the same process and comparing both outputs would also catch a wrong guess about the three table entries, as long as the present code is given a time limit in case it never ends.

@@ -1,11 +1,10 @@
 /*
  * Performs the eighth link. value is reduced modulo a looked-up constant and either forwarded with
- * text and context to ChainStep09.Run or finished here with a looked-up bool. Two switch loops,
- * each XORing its state with a fixed key on every pass, set the order of checks. The first may set
- * scramble; the second formats value into result and builds a hash from remainder's text.
+ * text and context to ChainStep09.Run or finished here with a looked-up bool. A switch loop,
+ * XORing its state with a fixed key on every pass, sets the order of the checks on value and may
+ * set scramble. The code after it runs straight down: it hashes remainder's text, forwards if the
+ * hash text is long enough, and otherwise formats value into result.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
     internal static class ChainStep08
@@ -13,7 +12,6 @@
         internal static bool Run(ulong value, string text, epdflf context, out string result)
         {
             result = null;
-            int hash = 0;
             value %= (ulong)(long)epdfne.vyicga(708);
 
             bool scramble = false;
@@ -62,45 +60,26 @@
             }
 
             ulong remainder = value % (ulong)(long)epdfne.vyicga(712);
-            int step = epdfjx.ipbcew(136);
-            while (true)
+
+            // Only the length of the hash's decimal text plus the looked-up suffix matters below, so
+            // the sign and the number of digits decide the branch.
+            int hash = remainder.ToString(epdfnd.vyicfx(48316)).GetHashCode();
+            string hashText = string.Concat(hash.ToString(), epdfnd.vyicfx(48276));
+            if (hashText.Length >= epdfne.vyicga(6))
             {
-                step ^= epdfne.vyicga(478);
-                switch (step)
-                {
-                    case -138:
-                        // A forward from here passes the scrambled value if scramble was set, not
-                        // the reduced input the first loop examined.
-                        if (string.Concat(hash.ToString(), epdfnd.vyicfx(48276)).ToArray().Count() >= epdfne.vyicga(6))
-                        {
-                            return ChainStep09.Run(value, text, context, out result);
-                        }
-                        step = -25;
-                        break;
-                    case -137:
-                        // value is boxed as object for string.Format; its text depends on the
-                        // looked-up format string and the current culture.
-                        result = string.Format(epdfnd.vyicfx(48267), (object)value);
-                        step = -24;
-                        break;
-                    case -136:
-                        result.Substring(epdfne.vyicga(0), result.Length - epdfne.vyicga(1));
-                        step = -21;
-                        break;
-                    case -135:
-                        step = -23;
-                        break;
-                    case -134:
-                        hash = remainder.ToString(epdfnd.vyicfx(48316)).GetHashCode();
-                        step = epdeyt.vyleen(108);
-                        break;
-                    case -133:
-                        return epdfne.vyicga(0) != 0;
-                    default:
-                        step = epdfjx.ipbcew(136);
-                        break;
-                }
+                // A forward from here passes the scrambled value if scramble was set, not the
+                // reduced input the loop above examined.
+                return ChainStep09.Run(value, text, context, out result);
             }
+
+            // value is boxed as object for string.Format; its text depends on the looked-up format
+            // string and the current culture.
+            result = string.Format(epdfnd.vyicfx(48267), (object)value);
+
+            // The trimmed copy is dropped and result keeps its full text. The call stays because it
+            // throws when the looked-up bounds do not fit result.
+            result.Substring(epdfne.vyicga(0), result.Length - epdfne.vyicga(1));
+            return epdfne.vyicga(0) != 0;
         }
     }
 }
